The notification health check can throw instead of reporting a result. If the app does not declare the notification permission in its manifest, the permission status query and the permission prompt raise a PermissionException. That exception escapes from IsEnabledAsync, CheckAsync and RequestAsync. Any caller that runs health checks in bulk then sees a faulted task rather than a "not enabled" answer.

The check should treat that failure as "not granted" and return false, as it already does for a missing Context or NotificationManager. Every other outcome should stay exactly as it is today.

Today IsEnabledAsync returns false early when there is no Context or no NotificationManager. It then reads the app-level switch through AreNotificationsEnabled. Only when that switch is on does it await Permissions.CheckStatusAsync<PostNotifications>() and compare the result with Granted. RequestAsync runs CheckAsync first, returns true if already enabled, and opens settings when a rationale is due. Otherwise it awaits MainThread.InvokeOnMainThreadAsync(Permissions.RequestAsync<PostNotifications>) and compares that with Granted.

Neither permission call is guarded. The Essentials permission helpers check that every required Android permission is declared in the manifest. When one is missing, they throw PermissionException instead of returning a status. So a build without the notification declaration makes IsEnabledAsync throw whenever the switch is on, and CheckAsync throws with it. RequestAsync throws whenever it reaches the prompt. Because the Android implementation is registered as an IHealthCheck, it is probably run alongside the other checks. One faulting check would then break the whole report, although the honest answer is simply "not enabled".

I want one place that turns a status query into a bool and maps PermissionException to false. Both call sites already do the same thing: await a Task<PermissionStatus> and test for Granted. So I'll add a small private static helper that takes a Func<Task<PermissionStatus>>, awaits it, compares it with Granted, and catches PermissionException. IsEnabledAsync will pass the Permissions.CheckStatusAsync<PostNotifications> method group. RequestAsync will pass a lambda that wraps the existing main-thread invocation. InvokeOnMainThreadAsync surfaces the prompt's exception through its returned task, so the catch inside the helper sees it. Func needs a using for System. The header comment also has to state the new behaviour. So does the comment above the prompt, which today says only that the prompt runs on the main thread and that Granted counts as success.

I considered catching Exception broadly. That would also swallow real bugs, such as a failure from the main-thread dispatcher or a missing activity. Those are worth seeing, and they are not the "permission not declared" condition this check should absorb. Catching PermissionException alone keeps the change narrow and matches the file's existing habit of answering false for a missing prerequisite. I also thought about guarding each call inline with its own try/catch. That duplicates the Granted comparison twice, and the two copies could drift apart. The helper keeps the rule in one spot.

Some things deliberately stay the same. The short-circuit on a disabled switch is unchanged, so with the switch off IsEnabledAsync still never queries the permission. ShowRationale is still read directly in CheckAsync, and the rationale branch still calls RedirectHandler.OpenSettings. The sentence in the header about the prompt being unable to turn the app-level switch back on remains true and stays.

Two examples show the effect. First, take a build that lacks the manifest declaration, with the notification switch on. Under the present lines, IsEnabledAsync throws PermissionException from CheckStatusAsync, and CheckAsync faults. Under the new lines, IsEnabledAsync returns false and CheckAsync yields IsEnabled false with CanRequest true. Second, take the same build with the switch off and no rationale. Today IsEnabledAsync returns false without touching permissions, but RequestAsync then reaches the prompt and throws. With the change, RequestAsync returns false. In a correctly declared build, both paths return exactly what they return now: Granted maps to true and Denied to false.

A test should pin down both sides. With the declaration missing, IsEnabledAsync and RequestAsync must complete with false rather than fault. With the declaration present, Granted and Denied results must still map to true and false. A further case should confirm that exceptions other than PermissionException still propagate from RequestAsync, so the narrower catch is not accidentally widened later.

@@ -1,11 +1,14 @@
 /*
  * Treats notifications as enabled only when the app-level notification switch is on and the
  * PostNotifications permission status is Granted. A missing Context or NotificationManager reports
- * false. RequestAsync mirrors the microphone check. It returns true when already enabled. It opens
+ * false. A PermissionException from the status query or the prompt (for example when the permission
+ * is not declared in the manifest) also reports false instead of faulting the check.
+ * RequestAsync mirrors the microphone check. It returns true when already enabled. It opens
  * app settings when a rationale should be shown. Otherwise it prompts for PostNotifications on the
  * main thread. A prompt cannot turn the app-level switch back on, so with the switch off and no
  * rationale, the prompt's result alone decides the return value.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -43,7 +46,7 @@
         // The permission is queried only when the switch is on; a switch that is off
         // short-circuits the check to false.
         if (isEnabled is true)
-            isEnabled = (await Permissions.CheckStatusAsync<PostNotifications>().ConfigureAwait(false)) is PermissionStatus.Granted;
+            isEnabled = await IsGrantedAsync(Permissions.CheckStatusAsync<PostNotifications>).ConfigureAwait(false);
         return isEnabled;
     }
     public async Task<bool> RequestAsync()
@@ -53,8 +56,23 @@
         // When the platform asks for a rationale, the user is sent to settings instead of seeing
         // the prompt again.
         if (permission.ShowRationale is true) return RedirectHandler.OpenSettings(_instanceProvider.Get<Context>());
-        // The prompt runs on the main thread, and only a Granted status counts as success.
-        return await MainThread.InvokeOnMainThreadAsync(Permissions.RequestAsync<PostNotifications>).ConfigureAwait(false) is PermissionStatus.Granted;
+        // The prompt runs on the main thread, and only a Granted status counts as success; a
+        // PermissionException raised by the prompt counts as a refusal.
+        return await IsGrantedAsync(() => MainThread.InvokeOnMainThreadAsync(Permissions.RequestAsync<PostNotifications>)).ConfigureAwait(false);
+    }
+
+    // PostNotifications must be declared in the manifest; when it is not, the permission calls throw
+    // PermissionException. That is reported as "not granted" so the health check never faults.
+    private static async Task<bool> IsGrantedAsync(Func<Task<PermissionStatus>> query)
+    {
+        try
+        {
+            return await query().ConfigureAwait(false) is PermissionStatus.Granted;
+        }
+        catch (PermissionException)
+        {
+            return false;
+        }
     }
 
     private readonly InstanceProvider _instanceProvider;
